Every painting's timing and feel is hard-coded. Several values are fixed in code: how quickly the eyes follow the player, how quickly they drift back to rest, how much the vertical range tightens as the eyes look sideways, how long the opening and closing clips play before the switch, and how fast the idle loops. Each painting is therefore tuned the same way, and any adjustment means editing the script. These should become settings per painting in the inspector. Their defaults must match today's behaviour exactly, and nonsensical entries should be kept in range.

The component does two things. It pulls the eyes toward the player while the player is inside the trigger and eases them back toward OriginalPosEyes every frame. It also drives a Spine SkeletonAnimation. Both halves run on numbers written into the code. OnTriggerStay2D lerps the eyes' world position toward the player with a factor of plain Time.deltaTime. LateUpdate lerps the local position back toward rest with Time.deltaTime * 3f. The narrowing of the vertical band divides the sideways offset by 2f in both branches. StartIdlePaintingSpine waits 0.2 seconds and then sets timeScale 0.5f. StartClosePaintingSpine also waits 0.2 seconds before freezing the clip.

Those numbers are the look and feel of a painting. A larger frame or a different Spine rig needs a different follow speed or opening length. With everything fixed, the only way to tune one painting is to change the code, and that changes every painting at once. The class already exposes its bounds, clip names and the Painting1 switch as public fields. The natural fit is to expose these values the same way, so a designer can set them per instance in the inspector.

I add six public float fields next to the existing animation fields, each with a short summary in the same style as the existing ones. FollowSpeed defaults to 1f and ReturnSpeed to 3f. VerticalNarrowing defaults to 0.5f. OpenEyesDuration and CloseEyesDuration default to 0.2f, and IdleTimeScale to 0.5f. The defaults are chosen so that nothing changes for a painting that nobody touches. Time.deltaTime * 1f is exactly Time.deltaTime, and Time.deltaTime * 3f is what LateUpdate already computes. Multiplying by 0.5f gives bit-for-bit the same result as dividing by 2f, because both are exact powers of two. So existing scenes and the puzzle test set up with AddComponent get identical behaviour.

For the narrowing I switch from a divisor to a multiplier. A factor reads more naturally in the inspector: 0 means the band never narrows and 0.5 is the current half. A divisor of 0 would also be a division by zero that a designer could type in. The comment above the two branches describes the shrink as "half the sideways offset", so I reword it to name the factor and its default. I keep the worked example, which still holds with the default. With rest x 0.15, eyes at 0.05, bottom -0.2 and top 0.2, the offset is 0.1. Times 0.5 that gives DeltaPos 0.05 and a band of -0.15 to 0.15, exactly as now. With VerticalNarrowing set to 1 the same input gives DeltaPos 0.1 and a band of -0.1 to 0.1.

I leave the 0.15f threshold that picks the left or right branch alone. It would be tempting to fold it into the same set of options. But the branch choice and the last-bounds behaviour at exactly 0.15 are separate questions from tuning speeds. Changing them would alter which bounds apply for eyes between rest and 0.15, which this task does not ask for.

The return comment in LateUpdate says the pull back runs "at three times the frame time". That becomes false once the value is a field, so I rewrite it to refer to ReturnSpeed. The important point stays: it still runs while the player is present, so the resting point is where the return and the follow pulls balance. That balance now depends on the ratio of ReturnSpeed to FollowSpeed. The OnTriggerStay2D comment gets a matching mention of FollowSpeed.

On the animation side, StartIdlePaintingSpine waits OpenEyesDuration and then sets timeScale to IdleTimeScale. StartClosePaintingSpine waits CloseEyesDuration before freezing. Both coroutine comments currently say "After 0.2 s", and I reword them to name the fields and their default. The loop flag, the clip names and the order of assignments stay exactly as they are. OnTriggerEnter2D and OnTriggerExit2D are untouched, so the opening and closing sequence and its StopAllCoroutines handling keep working the same way.

IdleTimeScale has one real trap. OnTriggerEnter2D treats SA.timeScale == 0 as "closed" and restarts the opening clip. If a designer set the idle speed to zero, a player stepping out and back in before the close coroutine fires would not be the issue. The issue is that an idle painting at timeScale 0 would look closed to the next entry check. So the idle speed must stay strictly positive. I keep it at or above 0.01f, and the field's summary explains why.

To keep inspector values sane I add an OnValidate that clamps them. Negative follow or return speeds are not harmful, since Vector3.Lerp clamps its t to [0,1] and a negative t just means no movement, but they are meaningless. Negative waits on WaitForSeconds also finish on the next frame, which is equally meaningless. So I clamp FollowSpeed, ReturnSpeed, VerticalNarrowing and both durations to at least 0, and IdleTimeScale to at least 0.01f. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime. It does not interfere with code that sets fields directly, as the puzzle test does for the bounds.

There are other edge cases within the new range. A very large FollowSpeed or ReturnSpeed makes Time.deltaTime * speed reach 1 quickly. Lerp then clamps it, and the eyes snap to the target each frame; that is a sensible saturation rather than overshoot. ReturnSpeed 0 means the eyes never drift back, which is a legitimate choice for a painting that should keep staring. Durations of 0 make the switch to the idle or the freeze happen on the next frame. Because the clamp in LateUpdate still runs when Player is true, the eyes can never leave the box whatever the speeds are.

Nothing outside the class reads these values, and no existing member is renamed or retyped. The puzzle test builds the component through AddComponent. It relies on "Open" turning into "Idle" after the opening wait, on the eyes reaching -0.1 on x, and on "Close" ending at timeScale 0, and all of that holds with the defaults. A new test should pin down three things. First, setting OpenEyesDuration and CloseEyesDuration changes when "Idle" appears and when timeScale drops to 0. Second, after the opening wait SA.timeScale equals the configured IdleTimeScale. Third, with VerticalNarrowing at 0 and the eyes pushed sideways, ClampedTop and ClampedBottom stay at the values set in the inspector.

@@ -37,6 +37,42 @@
     public string NameAnimation;
     public string NameAnimationCloseEyes;
     public bool Painting1;
+    /// <summary>
+    /// How fast the eyes chase the player, as a multiple of the frame time.
+    /// </summary>
+    public float FollowSpeed = 1f;
+    /// <summary>
+    /// How fast the eyes ease back to rest, as a multiple of the frame time.
+    /// </summary>
+    public float ReturnSpeed = 3f;
+    /// <summary>
+    /// Share of the sideways offset from rest by which the vertical range narrows on each side.
+    /// </summary>
+    public float VerticalNarrowing = 0.5f;
+    /// <summary>
+    /// Seconds the opening clip plays before Painting1 switches to the looping idle.
+    /// </summary>
+    public float OpenEyesDuration = 0.2f;
+    /// <summary>
+    /// Playback speed of the looping idle. It must stay above zero, since timeScale 0 means closed.
+    /// </summary>
+    public float IdleTimeScale = 0.5f;
+    /// <summary>
+    /// Seconds the closing clip plays before Painting1 freezes it.
+    /// </summary>
+    public float CloseEyesDuration = 0.2f;
+
+    void OnValidate()
+    {
+        // Negative speeds and waits mean nothing here, and an idle at timeScale 0 would be taken
+        // for a closed painting on the next entry.
+        FollowSpeed = Mathf.Max(0f, FollowSpeed);
+        ReturnSpeed = Mathf.Max(0f, ReturnSpeed);
+        VerticalNarrowing = Mathf.Max(0f, VerticalNarrowing);
+        OpenEyesDuration = Mathf.Max(0f, OpenEyesDuration);
+        CloseEyesDuration = Mathf.Max(0f, CloseEyesDuration);
+        IdleTimeScale = Mathf.Max(0.01f, IdleTimeScale);
+    }
 
     void Start()
     {
@@ -51,13 +87,14 @@
     {
         if (Player)
         {
-            // The vertical band shrinks by half the sideways offset from rest. With rest x 0.15,
-            // eyes at 0.05, bottom -0.2 and top 0.2, DeltaPos is 0.05 and the band becomes -0.15
-            // to 0.15. At exactly 0.15 neither branch runs and the last bounds stay.
+            // The vertical band shrinks by VerticalNarrowing times the sideways offset from rest,
+            // half by default. With rest x 0.15, eyes at 0.05, bottom -0.2 and top 0.2, DeltaPos is
+            // 0.05 and the band becomes -0.15 to 0.15. At exactly 0.15 neither branch runs and the
+            // last bounds stay.
             if (Eyes.transform.localPosition.x < 0.15f)
             {
                 //left
-                DeltaPos = (OriginalPosEyes.x - Eyes.transform.localPosition.x) / 2f;
+                DeltaPos = (OriginalPosEyes.x - Eyes.transform.localPosition.x) * VerticalNarrowing;
                 ClampedBottom = tempClampedBottom + DeltaPos;
                 ClampedTop = tempClampedTop - DeltaPos;
             }
@@ -65,7 +102,7 @@
             if (Eyes.transform.localPosition.x > 0.15f)
             {
                 //right
-                DeltaPos = (Eyes.transform.localPosition.x - OriginalPosEyes.x) / 2f;
+                DeltaPos = (Eyes.transform.localPosition.x - OriginalPosEyes.x) * VerticalNarrowing;
                 ClampedBottom = tempClampedBottom + DeltaPos;
                 ClampedTop = tempClampedTop - DeltaPos;
             }
@@ -76,9 +113,9 @@
             Eyes.transform.localPosition = ClampPosition;
         }
 
-        // Runs even while the player is present, so the eyes settle where this pull back, at three
-        // times the frame time, balances the pull toward the player in OnTriggerStay2D.
-        Eyes.transform.localPosition = Vector3.Lerp(Eyes.transform.localPosition, OriginalPosEyes, Time.deltaTime * 3f);
+        // Runs even while the player is present, so the eyes settle where this pull back, at
+        // ReturnSpeed times the frame time, balances the pull toward the player in OnTriggerStay2D.
+        Eyes.transform.localPosition = Vector3.Lerp(Eyes.transform.localPosition, OriginalPosEyes, Time.deltaTime * ReturnSpeed);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -115,8 +152,9 @@
     {
         if (other.tag == "Player")
         {
-            // The eyes chase the player's x and y in world space while keeping their own depth.
-            Eyes.transform.position = Vector3.Lerp(Eyes.transform.position, new Vector3(other.transform.position.x, other.transform.position.y, Eyes.transform.position.z), Time.deltaTime);
+            // The eyes chase the player's x and y in world space while keeping their own depth, at
+            // FollowSpeed times the frame time.
+            Eyes.transform.position = Vector3.Lerp(Eyes.transform.position, new Vector3(other.transform.position.x, other.transform.position.y, Eyes.transform.position.z), Time.deltaTime * FollowSpeed);
 
             if (!Player)
             {
@@ -162,18 +200,19 @@
 
     IEnumerator StartIdlePaintingSpine()
     {
-        // After 0.2 s the opening clip gives way to the looping idle at half speed.
-        yield return new WaitForSeconds(0.2f);
+        // After OpenEyesDuration (0.2 s by default) the opening clip gives way to the looping idle
+        // at IdleTimeScale (half speed by default).
+        yield return new WaitForSeconds(OpenEyesDuration);
         SA.loop = true;
-        SA.timeScale = 0.5f;
+        SA.timeScale = IdleTimeScale;
         SA.AnimationName = NameAnimation;
     }
 
     IEnumerator StartClosePaintingSpine()
     {
-        // After 0.2 s the close clip is frozen with timeScale 0, which OnTriggerEnter2D reads as
-        // closed.
-        yield return new WaitForSeconds(0.2f);
+        // After CloseEyesDuration (0.2 s by default) the close clip is frozen with timeScale 0,
+        // which OnTriggerEnter2D reads as closed.
+        yield return new WaitForSeconds(CloseEyesDuration);
         SA.loop = false;
         SA.timeScale = 0;        
     }
